Util can read JSON response bodies but has no way to write JSON, so a request body can only be sent as form-encoded text. That text also cannot carry structure: a list or dictionary passed as a parameter value just becomes its type name. Callers need a way to turn the same kinds of values that JSON decoding produces into compact JSON text, and into UTF-8 bytes ready to send as a body. Values JSON cannot represent, such as NaN or a collection that contains itself, should fail loudly rather than produce broken JSON.

The class documents itself as encoding and decoding for Rest, but the two directions do not match. On the way out there is EncodeDictionaryToQuery, which builds "key=value&key2=value2". The body path uses the same method and wraps the result with Encoding.UTF8.GetBytes. On the way in there is DecodeResponseToJson, which gives Dictionary<string, object>, List<object>, long, double, string, bool and null. Nothing can send a JSON body, so any API that expects one cannot be reached through this helper.

The query encoder is also a poor fallback for structured data. ValueToString sends anything that is not null, bool or IFormattable through ToString. A List<object> has no useful ToString, so a nested list becomes the escaped text of "System.Collections.Generic.List`1[System.Object]". The data is lost without any error.

What I want is a JSON writer that mirrors the existing JsonParser. The file already has a private nested parser whose Parse methods each handle one construct. The natural counterpart is a private nested JsonWriter. Each of its Write methods appends one whole construct to a single StringBuilder. Two public entry points sit on top of it: one returns the JSON text, and one returns that text as UTF-8 bytes for a request body. Encoding.UTF8.GetBytes writes no byte order mark, which matches how the form body is built today. The decoder's constructor already skips a BOM on input, so both sides agree.

One could instead extend EncodeDictionaryToQuery to flatten lists and dictionaries into repeated keys or bracketed keys. There is no single convention for that, and servers differ. Changing what a value turns into in a query could also upset a server that reads today's output. JSON is the format the decoder already speaks, so writing it keeps the two halves symmetric and leaves the query encoding exactly as it is.

The type tests in WriteValue have to come in a careful order. Null writes null. string must be tested before IEnumerable, because a string is enumerable and would otherwise become an array of chars. bool writes true or false, the same lower-case words ValueToString already uses. char becomes a one-character string. IDictionary must come before IEnumerable, because dictionaries are enumerable too. It becomes an object, and its entries are walked as DictionaryEntry so any dictionary type works, not only Dictionary<string, object>. Any other IEnumerable becomes an array. A byte[] is one of these, so it is written as an array of numbers, not base64. I am fine with that, since nothing in the decoder produces base64 either.

Numbers need their own path, tried before the generic fallback. The integer types from sbyte to ulong, and decimal, are formatted through IFormattable with the invariant culture. This is the same call ValueToString makes, so a comma decimal separator on the device cannot leak into the JSON. double and float use the "R" format, so a value read back gives the same number, and each is formatted as its own type. Widening a float to double first would turn 0.1f into a long run of digits. "R" may write an exponent such as "1E+20", which is valid JSON and which ParseNumber turns back into a double.

NaN and the infinities have no JSON form. Writing "NaN" would produce text the parser rejects, so the writer throws ArgumentException for them. The error then shows up where the bad value was passed in, not later at the server.

Anything left over, such as an enum or a DateTime, is written as a JSON string of whatever ValueToString gives. An enum therefore goes out by name, and a DateTime by its invariant text. This mirrors what the query encoding would send for the same value, so the two encoders agree on every value they can both represent.

JSON object keys must be strings. For a dictionary with non-string keys I reuse ValueToString, so an int key 1 becomes "1" and a bool key true becomes "true". That can make two distinct keys collide, for example 1 and "1" in an object-keyed dictionary, and the output then has a duplicate key. The parser keeps the last value for a repeated key, so I will document this behaviour and not reject it. ValueToString gets a comment saying it now also serves JSON keys, because changing it would change JSON output as well as query output.

String escaping mirrors ParseString. The quote and backslash get backslash escapes. Backspace, form feed, newline, carriage return and tab get their short forms. Any other character below a space is written as \u followed by four lower-case hex digits. ParseString reads those with AllowHexSpecifier, which accepts either case. Everything from a space upwards, including non-ASCII text and surrogate pairs, is copied as it is, because the bytes are UTF-8 anyway. I do not escape '/'. The parser accepts it both ways, and leaving it bare keeps URLs in bodies readable.

Cycles are the one way this writer could fail badly. A list that contains itself would recurse until the stack overflows, and in .NET that cannot be caught. The writer keeps the dictionaries and lists it is currently inside on a small list and compares each new container by reference. Meeting one of them again throws ArgumentException. Only open ancestors are tracked, so the same list appearing twice as siblings is still written twice, which is correct. Leave pops the container once its closing bracket is written. If an exception escapes partway, the writer is thrown away with its half-built text, so nothing partial reaches the caller.

Beyond the writer itself, comments need to follow along. The header comment gains a paragraph about the direction back out. The class summary mentions JSON request bodies. The DecodeResponseToJson summary notes that the encoder writes the same shapes. The new summaries state the ArgumentException cases, because a caller can observe them. EncodeDictionaryToQuery, DecodeResponseToString and DecodeResponseToJson keep their behaviour, so what Rest gets from them does not change.

Here is an example. A Dictionary<string, object> with "name" set to the text a"b and "tags" set to a List<object> holding 1L and 2.5 cannot be sent as JSON today. Through the query encoder it becomes a name parameter with the escaped quote, plus a tags parameter carrying the escaped type name of the list. The new encoder gives {"name":"a\"b","tags":[1,2.5]}. As a second example, 1.0 encodes as "1", because "R" drops the fraction, and decoding "1" gives 1L, not 1.0. Tests should state that JSON round trips keep the value but not always the exact .NET type.

The tests I would write check several things. Encoding and then decoding nested dictionaries and lists gives equal structures. A control character such as \u0001 comes out as \u0001 and parses back to the same character. double.NaN and float.PositiveInfinity throw ArgumentException. A list added to itself throws, while a list added twice to a parent does not. A decimal, and a double under a culture with a comma separator, both come out with a dot. A dictionary with int keys comes out with quoted string keys. An empty dictionary gives {} and an empty list gives [], since the writer writes no separator before the first entry.

@@ -5,16 +5,21 @@
  * recursive-descent parser whose single position index every Parse method advances in turn. Each
  * method starts on the first character of its construct and leaves position just past it.
  * Malformed input throws FormatException, which DecodeResponseToJson turns into null.
+ *
+ * In the other direction, EncodeToJson writes the same shapes of values as JSON text through the
+ * private JsonWriter, so request bodies can be sent as JSON. Values JSON cannot hold, such as NaN
+ * or a list that contains itself, throw ArgumentException instead of producing broken text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 namespace Assets.REST {
 	/// <summary>
-	/// Encoding and decoding for Rest: form/query encoding of parameters, and response bodies read as
-	/// UTF-8 text or as JSON.
+	/// Encoding and decoding for Rest: form/query encoding of parameters, JSON encoding of request
+	/// bodies, and response bodies read as UTF-8 text or as JSON.
 	/// </summary>
 	public static class Util {
 
@@ -38,6 +43,27 @@
 		}
 
 		/// <summary>
+		/// The value written as compact JSON text: IDictionary becomes an object, any other
+		/// IEnumerable except string an array, numbers use invariant formatting (double and float
+		/// in round-trip form), and null, bool, string and char map to their JSON counterparts.
+		/// Dictionary keys that are not strings, and values of any other type, are written as the
+		/// text the query encoding would send for them. Throws ArgumentException for NaN,
+		/// infinities and dictionaries or lists that contain themselves.
+		/// </summary>
+		public static string EncodeToJson(object value) {
+			JsonWriter writer = new JsonWriter();
+			writer.WriteValue(value);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// EncodeToJson as UTF-8 bytes without a byte order mark, ready to send as a request body.
+		/// </summary>
+		public static byte[] EncodeToJsonBytes(object value) {
+			return Encoding.UTF8.GetBytes(EncodeToJson(value));
+		}
+
+		/// <summary>
 		/// The body as UTF-8 text, or null when there is no body.
 		/// </summary>
 		public static string DecodeResponseToString(byte[] bytes) {
@@ -50,7 +76,8 @@
 		/// <summary>
 		/// The body parsed as JSON: objects become Dictionary&lt;string, object&gt;, arrays
 		/// List&lt;object&gt;, integers long, other numbers double, then string, bool and null.
-		/// Returns null when the body is missing or is not valid JSON.
+		/// Returns null when the body is missing or is not valid JSON. EncodeToJson writes these
+		/// same shapes, so a decoded body can be encoded again.
 		/// </summary>
 		public static object DecodeResponseToJson(byte[] bytes) {
 			string text = DecodeResponseToString(bytes);
@@ -70,6 +97,8 @@
 			}
 		}
 
+		// Also gives the text of dictionary keys that are not strings, and of values of other
+		// types, when JsonWriter writes JSON, so an int key 1 is named "1" in both encodings.
 		private static string ValueToString(object value) {
 			if (value == null) {
 				return string.Empty;
@@ -285,5 +314,168 @@
 				position++;
 			}
 		}
+
+		/// <summary>
+		/// Writes values as compact JSON into one StringBuilder. Each Write method appends one whole
+		/// construct, the counterpart of the Parse method of the same kind in JsonParser.
+		/// </summary>
+		private class JsonWriter {
+			private readonly StringBuilder result = new StringBuilder();
+			/// <summary>
+			/// The dictionaries and lists being written, outermost first, so a value that contains
+			/// itself is caught instead of recursing until the stack runs out.
+			/// </summary>
+			private readonly List<object> open = new List<object>();
+
+			public override string ToString() {
+				return result.ToString();
+			}
+
+			public void WriteValue(object value) {
+				if (value == null) {
+					result.Append("null");
+					return;
+				}
+				// string is IEnumerable and must be tested before it, as must IDictionary, which is
+				// IEnumerable too.
+				string text = value as string;
+				if (text != null) {
+					WriteString(text);
+					return;
+				}
+				if (value is bool) {
+					result.Append((bool)value ? "true" : "false");
+					return;
+				}
+				if (value is char) {
+					WriteString(value.ToString());
+					return;
+				}
+				IDictionary dictionary = value as IDictionary;
+				if (dictionary != null) {
+					WriteObject(dictionary);
+					return;
+				}
+				IEnumerable items = value as IEnumerable;
+				if (items != null) {
+					WriteArray(items);
+					return;
+				}
+				if (WriteNumber(value)) {
+					return;
+				}
+				// Anything else, such as an enum or a DateTime, becomes a string of the same text
+				// the query encoding would send.
+				WriteString(ValueToString(value));
+			}
+
+			private void WriteObject(IDictionary dictionary) {
+				Enter(dictionary);
+				result.Append('{');
+				bool first = true;
+				foreach (DictionaryEntry entry in dictionary) {
+					if (!first) {
+						result.Append(',');
+					}
+					first = false;
+					// JSON keys are always strings; keys of other types take their query text, so
+					// 1 and "1" both become "1" and the parser would keep the later one.
+					WriteString(ValueToString(entry.Key));
+					result.Append(':');
+					WriteValue(entry.Value);
+				}
+				result.Append('}');
+				Leave();
+			}
+
+			private void WriteArray(IEnumerable items) {
+				Enter(items);
+				result.Append('[');
+				bool first = true;
+				foreach (object item in items) {
+					if (!first) {
+						result.Append(',');
+					}
+					first = false;
+					WriteValue(item);
+				}
+				result.Append(']');
+				Leave();
+			}
+
+			private void WriteString(string text) {
+				result.Append('"');
+				foreach (char c in text) {
+					switch (c) {
+						case '"': result.Append("\\\""); break;
+						case '\\': result.Append("\\\\"); break;
+						case '\b': result.Append("\\b"); break;
+						case '\f': result.Append("\\f"); break;
+						case '\n': result.Append("\\n"); break;
+						case '\r': result.Append("\\r"); break;
+						case '\t': result.Append("\\t"); break;
+						default:
+							// Other control characters have no short escape; everything from a space
+							// up, including non-ASCII text, is written as it is.
+							if (c < ' ') {
+								result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+							}
+							else {
+								result.Append(c);
+							}
+							break;
+					}
+				}
+				result.Append('"');
+			}
+
+			/// <summary>
+			/// Appends value when it is a number and returns true; returns false for other types.
+			/// </summary>
+			private bool WriteNumber(object value) {
+				string number;
+				// double and float use round-trip formatting so the parser reads back the same
+				// number; each is formatted as its own type, since widening a float first would add
+				// digits it never had.
+				if (value is double) {
+					double d = (double)value;
+					if (double.IsNaN(d) || double.IsInfinity(d)) {
+						throw new ArgumentException("NaN and infinity cannot be written as JSON");
+					}
+					number = d.ToString("R", CultureInfo.InvariantCulture);
+				}
+				else if (value is float) {
+					float f = (float)value;
+					if (float.IsNaN(f) || float.IsInfinity(f)) {
+						throw new ArgumentException("NaN and infinity cannot be written as JSON");
+					}
+					number = f.ToString("R", CultureInfo.InvariantCulture);
+				}
+				else if (value is decimal || value is sbyte || value is byte || value is short || value is ushort
+					|| value is int || value is uint || value is long || value is ulong) {
+					number = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+				}
+				else {
+					return false;
+				}
+				result.Append(number);
+				return true;
+			}
+
+			private void Enter(object container) {
+				// Only containers still open are checked, so the same list appearing twice side by
+				// side is written twice, while a list inside itself throws.
+				foreach (object outer in open) {
+					if (ReferenceEquals(outer, container)) {
+						throw new ArgumentException("Value contains itself and cannot be written as JSON");
+					}
+				}
+				open.Add(container);
+			}
+
+			private void Leave() {
+				open.RemoveAt(open.Count - 1);
+			}
+		}
 	}
 }
